The device status poll only announces band changes. When the selected antenna changes or the unit enters or leaves transmit, callers learn of it only from the generic update event. They then have to keep their own copy of the last status to notice it. Device should announce antenna and TX transitions itself, just as it does for the band.

Update reads a 7-byte reply into a fresh DeviceStatus. That reply holds the band source, the band, the antenna key and the TX flag. Update compares only `status.Band` with the previous `Status.Band`, raises OnBandChanged when they differ, and then always raises OnUpdated. The antenna key and the TX byte are parsed but never compared. A panel that wants to react when an antenna is selected, whether from the front of the unit or through SendKey, or when the rig keys up, has to cache the previous DeviceStatus and diff it on every OnUpdated. That is the same work Device already does for the band.

The natural fit is two more events, one for antenna changes and one for TX changes, declared next to OnBandChanged and raised from Update. Update already holds both the old and the new status at one point. I keep the previous status in a local before `Status` is replaced, so all three comparisons use the same snapshot. I prefer this to a single combined "status changed" event. Band, antenna and TX matter to different parts of the UI, and the existing OnBandChanged already sets the pattern of one event per field. The band source stays as it is, because nothing asks for it.

The order is band, then antenna, then TX, and OnUpdated always comes last, as today. The new events are raised on the polling thread through Raise, the same way as OnBandChanged, so subscribers that marshal today still work. The initial DeviceStatus has Antenna 0 and TX false. So the first poll that reports a selected antenna raises OnAntennaChanged, just as the first poll raises OnBandChanged when the band is not the default. A test should feed replies through a fake connector and check which events fire and in what order.

For example, suppose the previous status has Antenna 2 and TX false, and the reply has byte 5 = 2 and byte 6 = 1 with the same band. Today only OnUpdated fires. With the new events, OnTXChanged fires and then OnUpdated. If byte 5 becomes 4 with TX unchanged, OnAntennaChanged fires and then OnUpdated.

@@ -58,6 +58,14 @@
         /// </summary>
         public event EventHandler OnStateChanged;
         public event EventHandler OnBandChanged;
+        /// <summary>
+        /// Raised by Update when the selected antenna differs from the previous poll.
+        /// </summary>
+        public event EventHandler OnAntennaChanged;
+        /// <summary>
+        /// Raised by Update when the unit enters or leaves transmit.
+        /// </summary>
+        public event EventHandler OnTXChanged;
         public event EventHandler OnUpdated;
 
         /// <summary>
@@ -105,9 +113,11 @@
                 return;
             }
             var status = new DeviceStatus { BandSource = (BandSource)reply[0], Band = (Bands)BitConverter.ToInt32(reply, 1), Antenna = reply[5], TX = reply[6] != 0 };
-            var changed = status.Band != Status.Band;
+            var previous = Status;
             Status = status;
-            if (changed) Raise(OnBandChanged);
+            if (status.Band != previous.Band) Raise(OnBandChanged);
+            if (status.Antenna != previous.Antenna) Raise(OnAntennaChanged);
+            if (status.TX != previous.TX) Raise(OnTXChanged);
             Raise(OnUpdated);
         }
 
